TeamViewer sessions are only looked for in the user's roaming profile (the connection lists) and in ProgramData (the log files). Many installations keep Connections_incoming.txt and the TeamViewer log files in the TeamViewer install folder under Program Files or Program Files (x86). On such machines, incoming sessions and log-based sessions are silently missed.

The collector should also search the TeamViewer install folders. A session that appears in more than one copy of a connection list, or twice in one list, should be reported once. The copy from the roaming profile should keep precedence.

Today `GetSessions` builds its connection-list paths with `TextLogSessionReader.FolderUnder(Environment.SpecialFolder.ApplicationData, "TeamViewer", ...)` for both Connections.txt and Connections_incoming.txt. It hands the log reader a single folder, `FolderUnder(Environment.SpecialFolder.CommonApplicationData, "TeamViewer")`. No other location is consulted.

On a typical install the incoming list is written next to the executable, in the TeamViewer folder under Program Files. Older TeamViewer versions also write their `TeamViewer13_Logfile.log` style files there. The collector already knows those file names, so the gap is purely one of location. A machine that only has the install-folder copies produces no list or log sessions at all. That is the wrong answer for an audit tool, because an empty result reads as "no remote access happened".

I want a single place that yields the candidate locations for a file or folder under "TeamViewer". It returns the given primary root first, then ProgramFiles, then ProgramFilesX86. I will call it `CandidatePaths(primaryRoot, fileName)`, with a null `fileName` meaning the folder itself. The connection lists use ApplicationData as the primary root, and the log reader uses CommonApplicationData. Keeping the primary root first matters: the location that is read today stays the first one read, so it wins whenever the same session is also found elsewhere.

The candidate list has to be de-duplicated by path. In a 32-bit process on 64-bit Windows, ProgramFiles and ProgramFilesX86 resolve to the same folder. On a 32-bit system, ProgramFilesX86 may resolve to the same folder as ProgramFiles or may be empty. Without path de-duplication, the same install-folder list would be parsed twice, and the log reader would be handed the same folder twice and would probably emit every session twice. I normalise each candidate with `Path.GetFullPath`, trim trailing separators and compare case-insensitively, since Windows paths are case-insensitive. Null or empty candidates are dropped. If `GetFullPath` throws on an odd value, that candidate is skipped rather than failing the whole source.

Path de-duplication alone is not enough for the connection lists. A user can have Connections.txt in the roaming profile and a separate copy elsewhere with overlapping lines. The same session would then be counted twice. Those records are fully formed sessions, and they go straight into `sessions` before `SessionCorrelator.PairDisconnects`. It is likely, though it still has to be checked, that the correlator only pairs connect/disconnect events and does not merge identical completed sessions.

So `ParseConnectionsFile` gets a shared set of seen keys, created once per `GetSessions` call and passed to every list it parses. The key is the direction plus the listed session GUID when the line carries one. Otherwise the key is the direction, partner ID, start ticks and end ticks. Direction is part of the key so an outgoing and an incoming line that happen to share an identifier are never merged. The GUID comparison is case-insensitive because it is an identifier, not display text.

The key has to be computed before the GUID fallback. Today the `SessionId` initialiser produces `Guid.NewGuid()` when the GUID field is missing, and a fresh GUID would make every such line unique. I therefore pull the listed ID into a local first and build the key from it. `SessionId` then becomes `listedId ?? Guid.NewGuid().ToString()`, which gives exactly the values it gives today. The duplicate check sits right after the existing range filter. An out-of-range line never claims a key, so it cannot block anything.

An alternative would be to de-duplicate `sessions` once at the end of `GetSessions`. That would also touch event-log, log-file and registry entries, whose identities mean different things. It could hide genuinely separate evidence. Limiting the check to connection lists keeps the change to the source where one line equals one session.

For the log files I only widen the folder array passed to `TextLogSessionReader`. The file names and the reader stay as they are. If the same log file name exists in ProgramData and in the install folder, they are different files with different contents, so reading both is correct. I do not de-duplicate the resulting sessions here. Pairing and trimming still run over everything together, as the existing comment describes.

Take an example. The line "123456789\tPC-1\t01-03-2024 10:00:00\t01-03-2024 10:30:00\tanna\tRemoteControl\t{A1}" appears in Connections_incoming.txt in both the roaming profile and Program Files (x86), and the period covers March 2024. Under the present code, one Incoming session is produced from the roaming copy. With the new code, the roaming copy is parsed first and yields that same session with the roaming `EvidenceFilePath`. The install copy's line produces the key "Incoming|{A1}", which is already present, so it is skipped. The result is identical to today.

If only the Program Files (x86) copy exists, the present code yields nothing. The new code yields one Incoming session whose `EvidenceFilePath` points at the install folder. Its `LogSource` is still "TeamViewer Connections_incoming.txt", because that is derived from the file name.

Now take a line without the GUID field, "987654321\t01-03-2024 09:00:00\t01-03-2024 09:05:00", appearing twice in the same list. Today that gives two sessions with different random GUIDs. Now the second occurrence collapses onto the key built from "987654321" and the two tick values. That is a behaviour change a caller would notice, and the task says so. When the end time is missing, the end part of the key is empty. An open session listed twice with the same start therefore still collapses.

Error handling keeps its shape. The connection lists stay inside one try block with the same warning text. The log reader setup stays inside its own try. `ParseConnectionsFile` still returns early for empty or missing paths, so install folders that do not exist cost only a `File.Exists` check.

The class summary and the `ParseConnectionsFile` summary both describe where the lists come from and which lines are skipped. They need to mention the install folders and the duplicate rule, or they become false.

For tests, I would pin down four cases. First, a list present only in a Program Files TeamViewer folder produces a session. Second, the same GUID line in the roaming and install copies produces exactly one session, with the roaming evidence path. Third, two identical GUID-less lines collapse to one. Fourth, an outgoing and an incoming line with the same GUID both survive. The existing tests assert a single non-Registry TeamViewer session. They should keep passing as long as their fixtures do not also place files under the real Program Files folders, which is probably the case.

@@ -11,7 +11,9 @@
     /// Collects TeamViewer evidence from Application-log events, the connection lists
     /// Connections.txt and Connections_incoming.txt, the TeamViewer13-15 log files and the
     /// recently-used-machines registry keys, then pairs connect and disconnect lines and keeps
-    /// those in the requested period.
+    /// those in the requested period. Connection lists are looked for in the roaming profile and
+    /// log files in ProgramData, and both also in the TeamViewer install folders under Program
+    /// Files; a connection-list session found in more than one copy is reported once.
     /// </summary>
     internal static class GetTeamViewerSessions
     {
@@ -30,11 +32,16 @@
                 onWarning?.Invoke("[TeamViewer] Error reading Application log: " + ex.Message);
             }
 
-            // Connection lists: each line is one whole session.
-            try
-            {
-                ParseConnectionsFile(TextLogSessionReader.FolderUnder(Environment.SpecialFolder.ApplicationData, "TeamViewer", "Connections.txt"), "Outgoing", start, end, sessions, onWarning);
-                ParseConnectionsFile(TextLogSessionReader.FolderUnder(Environment.SpecialFolder.ApplicationData, "TeamViewer", "Connections_incoming.txt"), "Incoming", start, end, sessions, onWarning);
+            // Connection lists: each line is one whole session. The same list can exist in the
+            // roaming profile and in the install folder, so each session is kept only once; the
+            // roaming copy is read first and wins.
+            try
+            {
+                var listedSessions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var path in CandidatePaths(Environment.SpecialFolder.ApplicationData, "Connections.txt"))
+                    ParseConnectionsFile(path, "Outgoing", start, end, sessions, listedSessions, onWarning);
+                foreach (var path in CandidatePaths(Environment.SpecialFolder.ApplicationData, "Connections_incoming.txt"))
+                    ParseConnectionsFile(path, "Incoming", start, end, sessions, listedSessions, onWarning);
             }
             catch (Exception ex)
             {
@@ -43,8 +50,10 @@
 
             try
             {
+                // Older versions write their log files beside the executable rather than in
+                // ProgramData, so the install folders are searched as well.
                 var reader = new TextLogSessionReader(Software,
-                    new[] { TextLogSessionReader.FolderUnder(Environment.SpecialFolder.CommonApplicationData, "TeamViewer") },
+                    CandidatePaths(Environment.SpecialFolder.CommonApplicationData, null).ToArray(),
                     new[] { "TeamViewer15_Logfile.log", "TeamViewer14_Logfile.log", "TeamViewer13_Logfile.log" });
                 sessions.AddRange(reader.GetSessions(start, end, onWarning));
             }
@@ -73,9 +82,11 @@
         /// <summary>
         /// Reads a tab-separated connection list: partner ID, partner name, start, end
         /// (dd-MM-yyyy HH:mm:ss), local user, connection type and session GUID. Lines without a
-        /// valid start, or whose span lies wholly outside the period, are skipped.
+        /// valid start, or whose span lies wholly outside the period, are skipped, as are lines
+        /// whose session was already taken from this or another copy of a list (same direction
+        /// and GUID, or same direction, partner, start and end when the GUID is missing).
         /// </summary>
-        private static void ParseConnectionsFile(string filePath, string direction, DateTime start, DateTime end, List<RemoteAccessSession> sessions, Action<string> onWarning)
+        private static void ParseConnectionsFile(string filePath, string direction, DateTime start, DateTime end, List<RemoteAccessSession> sessions, HashSet<string> seenSessions, Action<string> onWarning)
         {
             if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath)) return;
 
@@ -110,6 +121,14 @@
                     if (TryParseListTime(parts[2 + offset], out DateTime parsedEnd)) sessionEnd = parsedEnd;
 
                     if (sessionStart > end || (sessionEnd ?? sessionStart) < start) continue;
+
+                    string listedId = parts.Length > 5 + offset && parts[5 + offset].Length > 0 ? parts[5 + offset] : null;
+                    // A session GUID identifies the line across copies of the list; without one,
+                    // partner, start and end identify it instead.
+                    string key = direction + "|" + (listedId ?? parts[0] + "|"
+                        + sessionStart.Ticks.ToString(CultureInfo.InvariantCulture) + "|"
+                        + (sessionEnd.HasValue ? sessionEnd.Value.Ticks.ToString(CultureInfo.InvariantCulture) : string.Empty));
+                    if (seenSessions != null && !seenSessions.Add(key)) continue;
 
                     sessions.Add(new RemoteAccessSession
                     {
@@ -120,7 +139,7 @@
                         EndTime = sessionEnd,
                         LocalUserName = parts.Length > 3 + offset ? NullIfEmpty(parts[3 + offset]) : null,
                         ConnectionType = parts.Length > 4 + offset ? NullIfEmpty(parts[4 + offset]) : null,
-                        SessionId = parts.Length > 5 + offset && parts[5 + offset].Length > 0 ? parts[5 + offset] : Guid.NewGuid().ToString(),
+                        SessionId = listedId ?? Guid.NewGuid().ToString(),
                         Direction = direction,
                         // A line without an end time is a session that was still open when the
                         // list was written.
@@ -147,5 +166,39 @@
         {
             return string.IsNullOrEmpty(text) ? null : text;
         }
+
+        /// <summary>
+        /// Returns the TeamViewer folder (fileName null) or a file in it under the given root,
+        /// then under Program Files and Program Files (x86), in that order. Empty entries and
+        /// entries that resolve to a path already listed are dropped, so a folder shared by both
+        /// Program Files roots is searched once.
+        /// </summary>
+        private static List<string> CandidatePaths(Environment.SpecialFolder primaryRoot, string fileName)
+        {
+            var result = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var root in new[] { primaryRoot, Environment.SpecialFolder.ProgramFiles, Environment.SpecialFolder.ProgramFilesX86 })
+            {
+                string candidate = fileName == null
+                    ? TextLogSessionReader.FolderUnder(root, "TeamViewer")
+                    : TextLogSessionReader.FolderUnder(root, "TeamViewer", fileName);
+                if (string.IsNullOrEmpty(candidate)) continue;
+
+                string fullPath;
+                try
+                {
+                    fullPath = Path.GetFullPath(candidate).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                }
+                catch
+                {
+                    continue;
+                }
+
+                if (seen.Add(fullPath)) result.Add(candidate);
+            }
+
+            return result;
+        }
     }
 }
